The query request carries its money type as a bare string whose three legal values appear only in a comment, so a typo compiles. Offer those values from the request itself, and let a handler ask directly whether the money type is a Tora one.

Money_Trade_Code is a plain public string. The only thing that says what belongs in it is the summary above it, which names CTP, ToraStock and ToraCredit. The compiler never reads that summary, so whoever fills or tests the field has to type the text again, and nothing stops "Torastock" from going in. Two of the three values also belong together, and code that only needs to separate them from CTP has to compare against both.

I want the three values to live beside the field as string constants, and one read-only property, IsToraMoney, to answer the grouping question. An enum would be stricter, but changing the field's type would break any code that assigns or reads a string there, and such code probably exists in other files. Checking the value on assignment would mean turning the field into a property that rejects text it accepts today, which is a bigger change in behaviour than this need justifies. Constants leave the field exactly as it is, and senders can move over to them one at a time.

With Money_Trade_Code set to "ToraCredit", a handler today has only the string to compare; afterwards IsToraMoney gives true, as it does for "ToraStock". For "CTP" it gives false. An unset field is null, and the string comparison handles that without throwing, so the answer is false there too. The same goes for "Torastock", because the match is exact and case-sensitive. False therefore does not prove that the money type is CTP, and the property's comment has to say so.

The header comment describes how a sender fills the request, so it should mention where the money type values come from. A test should pin the exact text of each constant, since receivers probably compare against the same words, and should check IsToraMoney for all three values, for null and for a wrongly cased value. Whether AppRequest already has members with these names still has to be checked.

@@ -4,7 +4,8 @@
  * margin and commission rate filters, and three groups of PELBELIX history filters for option,
  * stock and credit accounts. The working-flow type is forwarded to AppRequest. Nothing in the
  * class ties a field to that flow type, so the sender must fill the field the chosen query reads
- * and leave the others at their defaults.
+ * and leave the others at their defaults. Money_Trade_Code takes one of the MoneyType constants
+ * declared next to it.
  */
 namespace Jallazo.Common.RequestResponse
 {
@@ -93,6 +94,25 @@
         /// 资金类型 ”CTP“或者”ToraStock“或者”ToraCredit“
         /// </summary>
         public string Money_Trade_Code;
+
+        //Money_Trade_Code的可选值
+        public const string MoneyTypeCtp = "CTP";
+        public const string MoneyTypeToraStock = "ToraStock";
+        public const string MoneyTypeToraCredit = "ToraCredit";
+
+        /// <summary>
+        /// True when Money_Trade_Code is ToraStock or ToraCredit. An unset or unknown value gives
+        /// false, so false alone does not mean CTP.
+        /// </summary>
+        public bool IsToraMoney
+        {
+            get
+            {
+                return Money_Trade_Code == MoneyTypeToraStock
+                    || Money_Trade_Code == MoneyTypeToraCredit;
+            }
+        }
+
         /// <summary>
         /// This constructor only forwards the working-flow type to AppRequest.
         /// </summary>
